When a void fails partway through, the response carries the error but not the merchant id, although the request being processed already holds it. Failed voids should report the merchant id the way successful ones do, so integrators can tell which merchant account was involved.

The merchant id is copied onto the response only as the last step of the successful path, right after PopulateWith. Any exception other than InvalidCredentialException thrown earlier in the try jumps to the general handler, which logs the exception and calls AddError and AddProcessorLog but never sets MerchantId. The caller still gets a response, just without the merchant. By that point the converted request usually exists and knows its AcceptorId, but pipelineRequest is local to the try block, so nothing after it can read the value.

I want to declare pipelineRequest ahead of the try and assign MerchantId once, after the handlers, for both outcomes. Repeating the assignment inside the handler would also work, but it leaves two copies to keep in step. Assigning early, before the void process runs, is tempting too, but PopulateWith could then overwrite the value if the void result has a matching property, so the later assignment would have to stay anyway. Keeping the single assignment inside the logging scope means the response is complete before that scope closes.

Take a void with acceptor id "1234" where the void process throws a TimeoutException. Today the error is recorded and MerchantId is never assigned here, so it probably comes back null; afterwards it is "1234" alongside the same error. A void that succeeds with "1234" reports "1234" both before and after. If the failure happens while the configuration is being mapped, there is no converted request yet, so a null check is needed and MerchantId stays unassigned as it is now. The InvalidCredentialException handler probably rethrows, in which case the new assignment is never reached for it.

One subtle case is a different exception during header parsing: the id is then whatever the converted request holds at that moment, possibly the one from the body. That still describes the request as far as it got, so I accept it. Tests should pin down a throwing void process, a mapping failure that still returns its error without a null reference, and an unchanged successful void.

@@ -56,6 +56,10 @@
                 // instead of being returned as a response error.
                 var lane = await _laneContextProvider.GetLane(request).ConfigureAwait(false);
 
+                // Declared outside the try so the merchant id can still be reported when the void
+                // fails. Stays null if the failure comes before the request is converted.
+                VoidRequestDto pipelineRequest = null;
+
                 try
                 {
                     var laneConfig = new LaneConfiguration(request.LaneId,_masterConfig, null);
@@ -67,7 +71,7 @@
                         request.Configuration = new TransactionIdRequestConfiguration();
 
                     _mapToRequestDto.RequestConfigToPipeline(request.Configuration, laneConfig);
-                    var pipelineRequest = request.ConvertTo<VoidRequestDto>(laneConfig);
+                    pipelineRequest = request.ConvertTo<VoidRequestDto>(laneConfig);
 
                     // Credentials are validated with terminal id checks on, using the terminal id
                     // from the converted request; the lane's terminal id replaces it only after
@@ -86,9 +90,6 @@
                     Log.Trace(LogMessages.PopulatingAPIResponse, request);
 
                     apiResponse.PopulateWith(getBatchResponse);
-                    // Read after header parsing, so the merchant id reflects an acceptor id
-                    // supplied through headers.
-                    apiResponse.MerchantId = pipelineRequest.AcceptorId;
                 }
                 catch (InvalidCredentialException)
                 {
@@ -104,6 +105,11 @@
                     apiResponse.AddError(e, "", "");
                     apiResponse.AddProcessorLog(e);
                 }
+
+                // Set for successful and failed voids alike. Read after header parsing, so the
+                // merchant id reflects an acceptor id supplied through headers.
+                if (pipelineRequest != null)
+                    apiResponse.MerchantId = pipelineRequest.AcceptorId;
             }
 
             return apiResponse;
